The timed row spawner spells out its left-to-right-and-back sweep twice, once for the warnings and once for the boxes, as matching chains of checks on fixed run counts. Nothing ties the two chains, or the fixed cycle length, to each other, so a change to the lanes or pacing has to be repeated in several places, and a slip would drop boxes where no warning appeared. The sweep should be described once, with warnings, boxes and cycle length all following from it. What the player sees today must stay exactly the same: lanes, order, heights and timing.

The row1 coroutine does two things on each run: it places warnings, waits half a second, and places boxes in the same lanes. Which lanes those are depends on count, and the choice is written as four if blocks for the warnings and then four more for the boxes. The two sets carry the same conditions and the same X fields; only the prefab and the height differ, with Ywarning for the first and Yeight for the second.

The weakness is that the shape of the sweep exists only as those literal numbers. The pairs 0 and 21, 3 and 18, 6 and 15, 9 and 12 follow a simple rule, out to the right every three runs and then back, but a reader has to reconstruct it from a comment. The wrap at 25 is a further literal that depends on the same rule without saying so.

This matters more here than in most repeated code, because the warning is a promise about where boxes land. If someone changes 18 to 17 in the warning half and misses the box half, the game warns on one run and drops on another, and nothing in the code objects. I want that mismatch to be impossible by construction, not merely avoided by care.

The rule itself is small. With eight lanes taken two at a time there are four pairs. A run that is not a multiple of three does nothing. Otherwise run divided by three gives a step: steps 0 to 3 are the pairs from the left, steps 4 to 7 are the same pairs mirrored, and anything beyond that is idle. PairForRun expresses this and returns -1 for an idle run.

Count 15 is a good check on the way back. Under the present lines it matches the condition count == 6 || count == 15, so warnings and later boxes go to Xfive and Xsix. Under the new lines 15 is a multiple of three, the step is 5, that is not below 4 but is below 8, and 2 * 4 - 1 - 5 gives pair 2. Its first lane index is 4, so the lanes are entries 4 and 5 of laneX, again Xfive and Xsix.

Count 24 is the case I most want to get right, because it is a multiple of three and yet must stay empty. Today no condition mentions 24, so nothing spawns. In the new code its step is 8, which is not below 2 * 4, so PairForRun falls through to -1 and SpawnPair returns at once. Without that second bound the mirror formula would give -1 by luck for this value and go further negative for longer rests, so I prefer to state the limit openly.

The cycle length follows from the same quantities. Two passes over four pairs at three runs each make 24, and one extra rest run makes 25, which is the number the wrap compares against now. That rest run is why the left pair at count 21 is followed by the left pair again four runs later and not three. I keep it as its own constant, RestRuns, so this slight irregularity is visible as a choice and is not smoothed away.

I considered a literal table of 25 entries, one pair number per run. It would be easy to read for this one pattern, but it would still be a hand-maintained copy of the rule, and altering the pace would mean rewriting it. I also considered only pulling out a helper for spawning two boxes and leaving the chains in place. That shortens the lines but leaves the duplicated conditions, which are the actual problem.

The pair is worked out once, after the opening wait and before the warnings, and kept in a local across the half-second wait. The present code reads count again after the wait. Within row1 the increment comes only after the boxes are placed, so both approaches give the same answer, but holding the local makes it certain that the boxes use the warned lanes.

The lane positions stay in their existing fields, and laneX simply lists them from left to right. An instance field initialiser in C# cannot refer to other instance fields, so the array has to be filled in a method. Start is the natural spot, because it is also where row1 is first launched; I fill the array just before that call, so the coroutine never meets an empty one. Keeping the fields also means anything else that refers to them is undisturbed.

Spawn order is worth preserving too, since objects created in the same frame can be processed in creation order. Today the left lane of a pair is instantiated before the right one, for instance Xone before Xtwo. SpawnPair walks the lane indices upwards from the first, so the order is the same, as are the depth of 1 and the use of transform.rotation. On count 0 that means warnings at x 143 and then 158, followed by boxes at the same two positions after the wait, just as now.

I leave the scheduling of the next run alone. Turning the whole thing into one endless loop is tempting, but the current hand-over goes through row1void with a delay of 0, and replacing it might shift the start of each run by a frame. The six-second opening wait guarded by start also keeps its place ahead of the pair calculation, so the first sweep begins when it does today.

One limit remains. If the number of lanes were odd, the integer division would leave the last lane unused; with pairs as the unit that seems acceptable, and eight lanes divide evenly. If lanes are added in twos, the sweep and the wrap both lengthen by themselves. Ten lanes would give five pairs and a cycle of 31, without touching the body of row1.

SpawnerTests.cs refers to TimedRowSpawner by name as a string, next to several other spawners, so the class name and the coroutine name must stay put, and they do. A useful test would step count from 0 to 24 and pin the lanes for both prefabs: pairs at 0, 3, 6, 9, 12, 15, 18 and 21, nothing on every other run including 24, and a return to 0 after the last. If a test there drives row1 without calling Start first, it would now need the lane list filled, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spawns paired boxes that step from the left lanes to the right and back. Each row1 run warns a
  * lane pair, waits 0.5 seconds, spawns boxes there and then schedules row1void to start the next
- * run. count carries the position in a 25-run cycle, and start makes the six-second opening wait
- * happen only once.
+ * run. The sweep is worked out from laneX: count carries the position in a cycle that is 25 runs
+ * long for the eight lanes, and PairForRun turns it into the pair to use, if any. start makes the
+ * six-second opening wait happen only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	int Ry;
 	bool start;
 	int count =0;
+	const int LanesPerPair = 2;
+	// Runs from one pair to the next; the runs in between spawn nothing.
+	const int RunsPerPair = 3;
+	// Extra empty runs after the sweep is back at the left, before the next one starts.
+	const int RestRuns = 1;
+	// Lane positions from left to right, filled in Start.
+	float[] laneX;
 	public int BoxNumber = 1;
 	float Xone = 143;
 	float Xtwo = 158;
@@ -48,6 +56,9 @@
 		box = (GameObject)Resources.Load("prefab/Box4", typeof(GameObject));
 		warning = (GameObject)Resources.Load("prefab/Warning", typeof(GameObject));
 		bomb = (GameObject)Resources.Load("prefab/Bomb", typeof(GameObject));
+		laneX = new float[] {
+			Xone, Xtwo, Xthree, Xfour, Xfive, Xsix, Xseven, Xeight
+		};
 		StartCoroutine("row1", 7f);
 	}
 	
@@ -56,45 +67,16 @@
 			start = true;
 			yield return new WaitForSeconds(6);
 		}
-		// Count 0 uses lanes one and two, 3 uses three and four, 6 uses five and six, and 9 uses
-		// seven and eight; counts 12 to 21 walk the same pairs back to the left.
-		if (count == 0 || count == 21) {
-			Instantiate(warning, new Vector3(Xone,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xtwo,Ywarning,1), transform.rotation);
-		}
-		if (count == 3 || count == 18) {
-			Instantiate(warning, new Vector3(Xthree,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xfour,Ywarning,1), transform.rotation);
-		}
-		if (count == 6 || count == 15) {
-			Instantiate(warning, new Vector3(Xfive,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xsix,Ywarning,1), transform.rotation);
-		}
-		if (count == 9 || count == 12) {
-			Instantiate(warning, new Vector3(Xseven,Ywarning,1), transform.rotation);
-			Instantiate(warning, new Vector3(Xeight,Ywarning,1), transform.rotation);
-		}
+		// Picked once per run, so the boxes always fall in the lanes that were warned. With eight
+		// lanes, counts 0, 3, 6 and 9 walk the pairs to the right and 12 to 21 walk them back.
+		int pair = PairForRun(count);
+		SpawnPair(warning, pair, Ywarning);
 		yield return new WaitForSeconds(0.5f);
-		if (count == 0 || count == 21) {
-			Instantiate(box, new Vector3(Xone,Yeight,1), transform.rotation);
-			Instantiate(box, new Vector3(Xtwo,Yeight,1), transform.rotation);
-		}
-		if (count == 3 || count == 18) {
-			Instantiate(box, new Vector3(Xthree,Yeight,1), transform.rotation);
-			Instantiate(box, new Vector3(Xfour,Yeight,1), transform.rotation);
-		}
-		if (count == 6 || count == 15) {
-			Instantiate(box, new Vector3(Xfive,Yeight,1), transform.rotation);
-			Instantiate(box, new Vector3(Xsix,Yeight,1), transform.rotation);
-		}
-		if (count == 9 || count == 12) {
-			Instantiate(box, new Vector3(Xseven,Yeight,1), transform.rotation);
-			Instantiate(box, new Vector3(Xeight,Yeight,1), transform.rotation);
-		}
-		// Counts 22 to 24 spawn nothing, and 25 wraps to 0, so the left pair appears at count 21
-		// and again four runs later.
+		SpawnPair(box, pair, Yeight);
+		// With eight lanes, counts 22 to 24 spawn nothing and 25 wraps to 0, so the left pair
+		// appears at count 21 and again four runs later.
 		count = count + 1;
-		if (count == 25) {
+		if (count == RunsPerCycle()) {
 			count = 0;
 		}
 		// The next run is scheduled with no delay, so each run lasts about as long as its 0.5
@@ -105,6 +87,38 @@
 		StartCoroutine("row1", 5f);
 	}
 	
+
+	int RunsPerCycle() {
+		int pairs = laneX.Length / LanesPerPair;
+		return 2 * pairs * RunsPerPair + RestRuns;
+	}
+
+	// Pair to use on the given run, counted from the left, or -1 when the run spawns nothing.
+	int PairForRun(int run) {
+		if (run % RunsPerPair != 0) {
+			return -1;
+		}
+		int pairs = laneX.Length / LanesPerPair;
+		int step = run / RunsPerPair;
+		if (step < pairs) {
+			return step;
+		}
+		// On the way back the rightmost pair comes first, so it is used twice in a row.
+		if (step < 2 * pairs) {
+			return 2 * pairs - 1 - step;
+		}
+		return -1;
+	}
+
+	void SpawnPair(GameObject prefab, int pair, float y) {
+		if (pair < 0) {
+			return;
+		}
+		int first = pair * LanesPerPair;
+		for (int lane = first; lane < first + LanesPerPair; lane++) {
+			Instantiate(prefab, new Vector3(laneX[lane],y,1), transform.rotation);
+		}
+	}
 
 	void randomvoid() {
 		// The int overload excludes 9, and all lane values are above 8, so the chained checks map
